The collect task's description is localized text with a placeholder per resource, such as <DirtValue>. When the construction does not cost one of those resources, its placeholder is never filled, so the player sees the raw tag in the task text. One text therefore cannot serve constructions with different costs.

Every known resource placeholder should be turned into something readable. A resource the construction does not need should show a plain dash, which needs no translation. Resources it does need must keep showing the current and required amounts exactly as now, for example 37/50.

The description is built by taking the localized text into temp and replacing one tag per resource type. For each of the seven types there is a flag that is 1 when the construction's cost for that type is above 0 and 0 otherwise, and the replacement for the type sits inside an if on that flag. With the flag at 0 nothing happens to the tag at all, so it travels through to the returned string and presumably straight onto the screen.

The comment above the flag assignments says as much: a cost of 0 leaves <DirtValue> untouched. So this is known behaviour, but I cannot think of a reader who benefits from it. The tags are markers for this method to consume, and nothing in the returned text tells a caller which markers are left over. A player who reads "coal <CoalValue>" sees a broken string, not the information that coal is not needed.

Take a text "Dirt <DirtValue>, coal <CoalValue>" with 37.8 dirt in stock, a DIRT cost of 50 and a COAL cost of 0. Today soilCost is 1 and coalCost is 0, so the dirt branch runs and the coal branch does not, and the result is "Dirt 37/50, coal <CoalValue>". With the fix the dirt part is the same and the coal tag is consumed as well, giving "Dirt 37/50, coal -".

A second input guards the part that already works. With 120 metal in stock, a METAL cost of 20 and a text "Metal <MetalValue>", the present lines give "Metal 120/20". The new ones must give the same string, including the fact that the current amount is not capped at the required one. The cast to int on the current amount also stays, so fractions are still dropped and not rounded.

What to show for an unneeded resource is the real decision. Filling the usual pair regardless of cost would give something like "12/0", which is odd to read and also means calling findResource for types the construction never asks about. Today that lookup only happens for required types. Whether every stock asset holds an entry for all seven types still has to be checked, and if one does not, the lookup could fail where today there is merely an ugly tag. I would rather not trade a cosmetic fault for a possible exception.

Replacing the tag with an empty string avoids the lookup but leaves "coal " dangling, which looks like a missing value. Removing the whole line or phrase around the tag would read best, but it depends on how each translation is laid out, and a text that keeps all its resources on one line would lose everything. A single dash is neutral across languages, clearly means there is no amount, and needs no new localized entry. I keep it in one named constant so the choice can be changed in one spot.

The cheapest way to write this is an else under each of the seven ifs. That repeats the same decision seven times next to seven nearly identical replacement lines, and the next resource type added could easily miss its else, which is exactly the fault being fixed. I prefer one private method, fillPlaceholder, that takes the text, the tag, the resource type and the flag, picks either the amounts or the dash, and always performs the replacement. Each resource then becomes one call, and no path through it can skip the tag.

I keep the existing flags and pass them in instead of having the method work out the cost test again. They already answer whether a type is required, and their meaning does not change. They could arguably be dropped in favour of a check inside the method, but that is tidying and not needed for the fix. The test stays "above 0", so a cost of exactly 0 gets the dash, and a negative cost, if one can ever occur, is treated as not required, just as its flag is 0 today.

The coal line differs slightly from its siblings in that it appends the required amount without calling ToString on it. String concatenation converts the value the same way, so sending coal through the shared method with an explicit ToString does not alter its output. The order of the replacements stays dirt, metal, coal, steel, green crystals, blue crystals, suffering. It makes no practical difference, since neither a dash nor a pair of amounts contains another tag.

Texts that only mention resources the construction needs come out identical, and a text without any of these tags is returned as it is, because Replace does nothing when the tag is absent. A misspelled tag in a translation also still shows up raw, which is useful, since that is an authoring mistake that someone should notice. Two comments describe the old outcome, the one at the top of the file and the one beside the flag assignments, and both have to say that a dash appears instead.

A test should pin down a mixed text with one required and one free resource, checking both the pair and the dash, then the fraction case of 37.8 against 50, and finally a text naming all seven tags for a construction that costs only one of them, asserting that no "<" remains. It is also worth checking that a free resource type missing from the stock yields the dash without any lookup, since that is the reason for not showing a pair there.

@@ -2,8 +2,8 @@
  * Task asset that succeeds once the resources in res are enough to build constr, as judged by
  * res.canBuild with the construction's description. Its description takes the localized text and,
  * for each resource type the construction's cost requires, replaces that type's placeholder with
- * the current and required amounts. Placeholders for resource types with zero cost stay in the
- * text unchanged.
+ * the current and required amounts. Placeholders for resource types with zero cost are replaced
+ * with a dash.
  */
 using System;
 using ZalvaTor;
@@ -38,6 +38,27 @@
     private int blueCrystalsCost = 1;
     private int sufferingCost = 1;
 
+    /// <summary>
+    /// Shown instead of the amounts for a resource the construction does not cost.
+    /// </summary>
+    private const string NOT_REQUIRED_TEXT = "-";
+
+    /// <summary>
+    /// Replaces the placeholder with "current/required" for the given resource type, or with
+    /// NOT_REQUIRED_TEXT if costFlag is 0. Only a required type is looked up in res.
+    /// </summary>
+    private string fillPlaceholder(string text, string placeholder, ResourceType type, int costFlag)
+    {
+        string newText = NOT_REQUIRED_TEXT;
+        if (costFlag > 0)
+        {
+            // The current amount is cast to int, so any fraction is dropped. With 37.8 dirt in
+            // stock and a cost of 50, <DirtValue> becomes "37/50".
+            newText = ((int)res.findResource(type).GetValue()).ToString() + "/" + constr.desc.cost.GetResourceValue(type).ToString();
+        }
+        return text.Replace(placeholder, newText);
+    }
+
     public override string getTaskDesc()
     {
         DataLocalizationText r = GlobalDataContainer.It.gameTexts.getByNameInCategory(taskDesc.Name, taskDesc.CatName);
@@ -50,7 +71,7 @@
         string temp = r.getText();
 
         // A cost above 0 selects the placeholder. For example, a DIRT cost of 50 gives soilCost 1,
-        // while a cost of 0 gives 0 and leaves <DirtValue> untouched.
+        // while a cost of 0 gives 0 and turns <DirtValue> into a dash.
         soilCost = constr.desc.cost.GetResourceValue(ResourceType.DIRT) > 0 ? 1 : 0;
         metalCost = constr.desc.cost.GetResourceValue(ResourceType.METAL) > 0 ? 1 : 0;
         coalCost = constr.desc.cost.GetResourceValue(ResourceType.COAL) > 0 ? 1 : 0;
@@ -58,43 +79,13 @@
         greenCrystalsCost = constr.desc.cost.GetResourceValue(ResourceType.GREEN_CRYSTAL) > 0 ? 1 : 0;
         blueCrystalsCost = constr.desc.cost.GetResourceValue(ResourceType.BLUE_CRYSTALS) > 0 ? 1 : 0;
         sufferingCost = constr.desc.cost.GetResourceValue(ResourceType.SUFFERING) > 0 ? 1 : 0;
-        if (soilCost > 0)
-        {
-            // The current amount is cast to int, so any fraction is dropped. With 37.8 dirt in
-            // stock and a cost of 50, <DirtValue> becomes "37/50".
-            string newText = ((int)res.findResource(ResourceType.DIRT).GetValue()).ToString() + "/" + constr.desc.cost.GetResourceValue(ResourceType.DIRT).ToString();
-            temp = temp.Replace("<DirtValue>", newText);
-        }
-        if (metalCost > 0)
-        {
-            string newText = ((int)res.findResource(ResourceType.METAL).GetValue()).ToString() + "/" + (constr.desc.cost.GetResourceValue(ResourceType.METAL)).ToString();
-            temp = temp.Replace("<MetalValue>", newText);
-        }
-        if (coalCost > 0)
-        {
-            string newText = ((int)res.findResource(ResourceType.COAL).GetValue()).ToString() + "/" + constr.desc.cost.GetResourceValue(ResourceType.COAL);
-            temp = temp.Replace("<CoalValue>", newText);
-        }
-        if (steelCost > 0)
-        {
-            string newText = ((int)res.findResource(ResourceType.STEEL).GetValue()).ToString() + "/" + constr.desc.cost.GetResourceValue(ResourceType.STEEL).ToString();
-            temp = temp.Replace("<SteelValue>", newText);
-        }
-        if (greenCrystalsCost > 0)
-        {
-            string newText = ((int)res.findResource(ResourceType.GREEN_CRYSTAL).GetValue()).ToString() + "/" + constr.desc.cost.GetResourceValue(ResourceType.GREEN_CRYSTAL).ToString();
-            temp = temp.Replace("<GreenCrystalsValue>", newText);
-        }
-        if (blueCrystalsCost > 0)
-        {
-            string newText = ((int)res.findResource(ResourceType.BLUE_CRYSTALS).GetValue()).ToString() + "/" + constr.desc.cost.GetResourceValue(ResourceType.BLUE_CRYSTALS).ToString();
-            temp = temp.Replace("<BlueCrystalsValue>", newText);
-        }
-        if (sufferingCost > 0)
-        {
-            string newText = ((int)res.findResource(ResourceType.SUFFERING).GetValue()).ToString() + "/" + constr.desc.cost.GetResourceValue(ResourceType.SUFFERING).ToString();
-            temp = temp.Replace("<SufferingValue>", newText);
-        }
+        temp = fillPlaceholder(temp, "<DirtValue>", ResourceType.DIRT, soilCost);
+        temp = fillPlaceholder(temp, "<MetalValue>", ResourceType.METAL, metalCost);
+        temp = fillPlaceholder(temp, "<CoalValue>", ResourceType.COAL, coalCost);
+        temp = fillPlaceholder(temp, "<SteelValue>", ResourceType.STEEL, steelCost);
+        temp = fillPlaceholder(temp, "<GreenCrystalsValue>", ResourceType.GREEN_CRYSTAL, greenCrystalsCost);
+        temp = fillPlaceholder(temp, "<BlueCrystalsValue>", ResourceType.BLUE_CRYSTALS, blueCrystalsCost);
+        temp = fillPlaceholder(temp, "<SufferingValue>", ResourceType.SUFFERING, sufferingCost);
         return temp;
     }
 }
